The helpers that turn theme keys into colours, gradient stops and brushes repeat the same rules in several places. The missing-resource check exists twice. The opacity range check and the steps for making a translucent frozen brush exist three times, next to opacity corrections that can never have any effect. Anyone changing one of these rules has to find every copy, and the copies can drift apart. Each rule should be stated once and the dead corrections should go. Results, exception types and messages, and caching must stay the same for all callers.

Five lookups in this class carry copies of three small rules. GetAsColor and GetAsGradientStops each read the theme resources and throw when the key is missing or holds null. The solid, linear and radial GetAsBrush overloads each reject an opacity outside 0 to 1, and each builds a translucent brush by cloning the opaque one, setting Opacity and freezing the copy. None of the copies is wrong today. The trouble is that nothing keeps them in step when one of them is changed.

The two resource lookups are the plainest case. Both declare an untyped value, test Contains, read the indexer inside the same condition, and throw an ArgumentException with identical text. They differ only afterwards, where one casts to Color? and the other to GradientStopCollection. The common part therefore ends exactly where the cast begins, and that is where I want the boundary: GetResource returns a plain object and leaves its interpretation to the caller.

It is tempting to go further and make that lookup generic, so that it also casts and complains about a wrong type. I decide against it, because a resource of the other type is a normal outcome here and has to come back as null. ApplicationResources relies on this: it calls GetAsColor for every key and falls back to GetAsGradientStops when the result is null. A shared lookup that threw on a type mismatch would break that start-up pass for any key holding gradient stops.

The opacity check is the same condition and the same message in all three overloads. What follows it is odder. After an opacity above 1 has already caused an exception, each overload tests for an opacity above 1 again and sets it to 1. No value can reach that assignment. A reader may well conclude that large values are clamped, when in fact they are rejected, so the second test is misleading as well as useless.

The gradient overloads also turn an opacity below _OPACITY_0 into 0. The comment on the solid overload describes that threshold as exactly zero, and negatives have been refused by then, so the assignment replaces zero with zero. The one technical exception is negative zero, which passes the range check and is normalised today. Without the assignment it would reach the brush as negative zero, which compares equal to 0, truncates to the same key and multiplies out to the same transparency. I accept that.

The solid overload is different and keeps its own zero branch. There the comparison with _OPACITY_0 returns Brushes.Transparent before any key is built, which is real behaviour and not a correction. The gradient overloads have no such shortcut, and the comment in the linear one says so: zero goes through the clone path and is cached with Opacity 0. That comment stays true, so I keep it directly above the key.

For the translucent copies I want one generic helper, CloneWithOpacity, constrained to Brush. Clone on the base class is typed as Brush, so the helper casts the result back to the type it was given. The cast is safe because cloning a Freezable yields an instance of the same class. The overloads then keep their precise return types, and the order of the steps stays clone, set, freeze. Opacity has to be set before Freeze, since a frozen brush refuses changes.

I also consider folding the cache check, the key and the construction of all three brushes into one function that takes delegates. That would remove more text, but the three keys have different shapes and the opaque brush is fetched through a recursive call with its own key. The result would need several type parameters and a closure for every request, including those answered straight from the cache. Three small helpers with obvious names are easier to read, and each overload still shows its own flow.

Take a linear gradient at opacity 0.5. Now it passes the range check, fails both correction tests, and reaches the clone path because 0.5 is below 1; the opaque brush for the same points is cloned, given Opacity 0.5 and frozen. Afterwards CheckOpacity lets 0.5 through, the same branch is taken, and CloneWithOpacity performs the same three steps on the same opaque brush. The caller receives a frozen LinearGradientBrush with Opacity 0.5 in both cases.

Take 1.2 as the second input. At present the first test throws the ArgumentException saying that opacity should lay in range between 0.0 and 1.0, and the later assignment to 1 is never reached. Afterwards CheckOpacity throws the same type with the same text from one call deeper. Only the stack trace differs. I leave the wording of the message alone, awkward as it is, because this work should not change any text.

NaN deserves a look because it slips through comparisons. It is neither below 0 nor above 1, so the check accepts it today, and the test for an opacity below 1 then sends it down the opaque path. I keep both conditions in exactly their present form, so NaN ends up in the same place as before. Rewriting the check as a negated in-range test would look equivalent but would start rejecting NaN, which is a separate decision.

Ordering matters as well. In the solid overload the range check has to come before the zero shortcut, as it does now, so that a negative opacity throws and never returns the transparent brush. In the two resource lookups the cached value is still consulted first, and GetResource runs only on a miss. A value is still stored only after its cast succeeds, so a key of the other type is never recorded under the wrong kind.

Nothing outside the class has to change. The helpers are private and sit in their own region after Reset, and no existing signature moves. Callers such as UIColorToPen, which asks for a brush and then a pen, pass no opacity and take the opaque path, which I do not touch. The comment about missing and null keys moves with the code it describes, so it is stated once, beside the throw that it explains.

A test should pin the behaviour that the three overloads share. For each one, opacities of -0.1 and 1.2 should throw ArgumentException with the present message, and 0.5 should give a frozen brush of the right type with Opacity 0.5 while the opaque brush keeps Opacity 1. Zero should give Brushes.Transparent for the solid overload and a brush with Opacity 0 for the gradients. For the lookups, an absent key should throw from both, and a key of the other type should return null.

@@ -307,16 +307,9 @@
       {
         return _Colors[color];
       }
-      object value;
-      // A missing key and a key stored with a null value both raise ArgumentException rather than
-      // returning null.
-      if (!ApplicationResources.Instance.Colors.Contains(color) || (value = ApplicationResources.Instance.Colors[color]) == null)
-      {
-        throw new ArgumentException("Can not find resources associated with EUIColors." + color + " key.");
-      }
       // A resource of another type, such as a gradient stop collection, gives null here; the brush
       // builders treat that null as a wrong resource type.
-      var resource = value as Color?;
+      var resource = GetResource(color) as Color?;
       if (resource.HasValue)
       {
         _Colors[color] = resource.Value;
@@ -326,20 +319,13 @@
 
     internal static SolidColorBrush GetAsBrush(this Enum color, double opacity = 1.0)
     {
-      if ((opacity < 0) || (opacity > 1))
-      {
-        throw new ArgumentException("Opacity should lay in range between 0.0 and 1.0.");
-      }
+      CheckOpacity(opacity);
 
       // An opacity of exactly zero returns the shared transparent brush without creating or
       // caching anything.
       if (opacity < _OPACITY_0)
       {
         return Brushes.Transparent;
-      }
-      if (opacity > 1)
-      {
-        opacity = 1;
       }
       // The key truncates opacity to hundredths, so 0.555 and 0.559 both map to 55 and reuse the
       // brush created first, whose Opacity is the value that was passed then.
@@ -354,9 +340,7 @@
         // The recursive call builds or fetches the fully opaque brush for the key, which is also
         // cached; cloning it keeps that shared frozen brush untouched while the copy gets its own
         // Opacity.
-        resource = GetAsBrush(color).Clone();
-        resource.Opacity = opacity;
-        resource.Freeze();
+        resource = CloneWithOpacity(GetAsBrush(color), opacity);
       }
       else
       {
@@ -374,20 +358,9 @@
 
     internal static LinearGradientBrush GetAsBrush(this Enum color, Point startPoint, Point endPoint, double opacity = 1.0)
     {
-      if ((opacity < 0) || (opacity > 1))
-      {
-        throw new ArgumentException("Opacity should lay in range between 0.0 and 1.0.");
-      }
+      CheckOpacity(opacity);
       // Unlike the solid brush, zero opacity is not short-cut: it goes through the clone path and
       // is cached with Opacity 0.
-      if (opacity < _OPACITY_0)
-      {
-        opacity = 0;
-      }
-      if (opacity > 1)
-      {
-        opacity = 1;
-      }
       var key = new LinearGradientBrushKey(color, startPoint, endPoint, opacity);
       if (_LinearGradientBrushes.ContainsKey(key))
       {
@@ -398,9 +371,7 @@
       {
         // Same pattern as the solid brush: clone the cached opaque gradient for the same points,
         // then set opacity and freeze the copy.
-        resource = GetAsBrush(color, startPoint, endPoint).Clone();
-        resource.Opacity = opacity;
-        resource.Freeze();
+        resource = CloneWithOpacity(GetAsBrush(color, startPoint, endPoint), opacity);
       }
       else
       {
@@ -418,18 +389,7 @@
 
     internal static RadialGradientBrush GetAsBrush(this Enum color, Point center, Point gradientOrigin, double radiusX, double radiusY, double opacity = 1.0)
     {
-      if ((opacity < 0) || (opacity > 1))
-      {
-        throw new ArgumentException("Opacity should lay in range between 0.0 and 1.0.");
-      }
-      if (opacity < _OPACITY_0)
-      {
-        opacity = 0;
-      }
-      if (opacity > 1)
-      {
-        opacity = 1;
-      }
+      CheckOpacity(opacity);
       // The radii go into the key unrounded, so brushes differing only slightly in radius are
       // cached separately.
       var key = new RadialGradientBrushKey(color, center, gradientOrigin, radiusX, radiusY, opacity);
@@ -440,9 +400,7 @@
       RadialGradientBrush resource;
       if (opacity < 1)
       {
-        resource = GetAsBrush(color, center, gradientOrigin, radiusX, radiusY).Clone();
-        resource.Opacity = opacity;
-        resource.Freeze();
+        resource = CloneWithOpacity(GetAsBrush(color, center, gradientOrigin, radiusX, radiusY), opacity);
       }
       else
       {
@@ -464,14 +422,9 @@
       {
         return _GradientStops[color];
       }
-      object value;
-      if (!ApplicationResources.Instance.Colors.Contains(color) || (value = ApplicationResources.Instance.Colors[color]) == null)
-      {
-        throw new ArgumentException("Can not find resources associated with EUIColors." + color + " key.");
-      }
       // Mirrors GetAsColor: only a GradientStopCollection is cached, and any other resource type
       // returns null.
-      var resource = value as GradientStopCollection;
+      var resource = GetResource(color) as GradientStopCollection;
       if (resource != null)
       {
         _GradientStops[color] = resource;
@@ -525,6 +478,47 @@
     #endregion
 
 
+    #region Private Methods
+    /// <summary>
+    /// Returns the resource stored under the key, whatever its type. A missing key and a key stored
+    /// with a null value both raise ArgumentException rather than returning null.
+    /// </summary>
+    private static object GetResource(Enum color)
+    {
+      object value;
+      if (!ApplicationResources.Instance.Colors.Contains(color) || (value = ApplicationResources.Instance.Colors[color]) == null)
+      {
+        throw new ArgumentException("Can not find resources associated with EUIColors." + color + " key.");
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Out-of-range opacities are rejected, not clamped, so the brush builders can use the value
+    /// as it is after this call.
+    /// </summary>
+    private static void CheckOpacity(double opacity)
+    {
+      if ((opacity < 0) || (opacity > 1))
+      {
+        throw new ArgumentException("Opacity should lay in range between 0.0 and 1.0.");
+      }
+    }
+
+    /// <summary>
+    /// Returns a frozen copy of the brush with the given opacity; the brush passed in, normally a
+    /// shared cached one, is left untouched.
+    /// </summary>
+    private static TBrush CloneWithOpacity<TBrush>(TBrush brush, double opacity) where TBrush : Brush
+    {
+      var clone = (TBrush) brush.Clone();
+      clone.Opacity = opacity;
+      clone.Freeze();
+      return clone;
+    }
+    #endregion
+
+
     /// <summary>
     /// Immutable stop whose UIColor comes from a reverse lookup at construction, excluding cad
     /// colours, and is null when no key has that exact colour.
